Entity prompts accept any picked entity, even when allowed classes are set. `AddAllowedClass` and `SetRejectMessage` store a class list and a message, and `AddAllowedClass` insists on the message coming first. But the pick itself never consults either one. A prompt meant to take only lines or curves still returns OK for a circle or a block reference, so every caller has to re-check the class itself.

Picking should honour the list. An entity of a class that is not allowed should be turned down, with the reject message shown, and the user asked to pick again. The class's match flag should decide whether only that exact class counts or whether derived classes count too.

Today `DoIt` makes one call to `Module1.acedEntSel` with the formatted prompt and `m_getFlags`. It hands the status to `ApplyDefaults` by address and wraps whatever came back in a `PromptEntityResult`. Nothing on that path reads `m_permittedClasses` or `m_rejectMsg`. The options object collects a class filter and a rejection text and then ignores both. `AddAllowedClass` refuses to run until `SetRejectMessage` has been called, which only makes sense if the message is meant to be shown when a pick fails the filter.

The entity pick is the one place that has the picked `ObjectId` before the result goes out. So the filter belongs in `DoIt`. I want a loop there. Whenever the native pick reports OK for an entity whose class is not allowed, the prompt goes out again with the reject message in front of it. The loop ends as soon as an allowed entity is picked or the pick ends in any other way, such as a keyword, an empty answer or a cancel. Those other statuses pass through unchanged, and `ApplyDefaults` still runs once on the final status, as it does now.

The class test needs the match flag that `AddAllowedClass` receives. This code only ever reads `m_allowedTeighaClass` from an `AllowedClass` entry, so I will not lean on whatever else that type holds. I keep a `Hashtable` next to the `ArrayList` instead. It maps each allowed `RXClass` to its match flag. It is created together with the list on first use and filled when a new entry is added. Because a duplicate class is left untouched, the table never has to overwrite a flag, and the existing comment about duplicates stays true. `RemoveAllowedClass` has to remove the same key. I take the key from the list entry being removed, not from the freshly fetched `RXClass`, so the key is exactly the object that went in. That holds whatever equality the wrapper type has.

For the meaning of the flag I take match as "exact match only". With match true, the picked class must be the allowed class itself, compared with `==` as the rest of this code compares classes. With match false, a class derived from it is accepted too, tested with `RXClass.IsDerivedFrom`. The picked class comes from `ObjectId.ObjectClass`. Both members are probably available on the Teigha types this code already uses, but that still has to be checked against the referenced assemblies.

One alternative is to put the check in the editor's `GetEntity` after `DoIt` returns. By then the native prompt has finished, and asking again would mean rebuilding the prompt from outside this class. Another is to hand the class list to the native pick. But `acedEntSel` is called with only the prompt and the flags, so I would be guessing at a native signature. Filtering inside `DoIt` stays within calls already made here.

For the second and later prompts I put `m_rejectMsg` directly in front of the formatted prompt and pass that through the same `acedEntSel` call. `FormatPrompt()` is probably a string, since its result is what the native call already takes as the prompt. I hold it in a local so that it is formatted once, not on every pass. I add no separator. Reject messages usually carry their own line break, and adding one would change what callers see for messages written that way.

Edge cases. With no list, or a list emptied by `RemoveAllowedClass`, the helper returns true before it touches the id, so behaviour is exactly as today and `ObjectClass` is never read. If someone calls `SetRejectMessage( null )` after adding classes, string concatenation treats the null as empty and the user simply sees the plain prompt again. A non-OK status never enters the loop, so keywords typed at the first or a later prompt still come back as keywords. `AllowNone` and the rest of `m_getFlags` pass through as before. If the table somehow has no entry for a class, the helper treats that class as exact-match only rather than throwing.

Take an example. `AddAllowedClass( typeof( Line ), true )` has been called and the user picks a circle. Today `DoIt` returns status OK with the circle's id and point. With the change, the circle's class is not `Line` and exact match rules out derivation, so the user sees the reject message followed by the prompt. If the user then picks a line, the result is OK with the line's id. If the user cancels instead, the cancel status from the native call is returned as it is now.

A second example. `AddAllowedClass( typeof( Curve ), false )` has been called and the user picks a polyline. The classes differ, but with match false a derived class is accepted. The polyline's class derives from `Curve`, so the first pick is returned directly, just as today. Only a pick that falls outside every entry causes a repeat.

Callers keep their API. `GetEntity(PromptEntityOptions)` and the convenience overload that builds options from a message go through `DoIt`. They behave differently only when a caller has added classes, and that is the behaviour those methods promised. The options event arguments still get the same object. No public member changes its signature, and the constructors and `AllowObjectOnLockedLayer` are untouched. The locked-layer flag is still only stored. Enforcing it needs a layer lookup and is a separate piece of work.

The comment at the top of the class says `DoIt` just passes flags and prompt on and returns the id and point, and that is no longer the whole story. I extend it with the rejection rule. The summary on `DoIt` gets the same addition, and a short comment on the loop says when it stops.

A test should cover these cases. A pick of an exact allowed class is returned on the first pass. A derived class is accepted only when match is false. A disallowed pick leads to a second prompt that starts with the reject message. A keyword or cancel during that second prompt is returned unchanged. After `RemoveAllowedClass` drops the last entry, any entity is accepted again.

@@ -3,7 +3,8 @@
  * classes. A reject message must be set before any class is added, and each class is kept once in
  * an ArrayList that is created on first use. Clearing bit 0 of the shared flags allows an empty
  * answer. DoIt passes the flags and the formatted prompt to the native entity pick and returns the
- * picked id and point.
+ * picked id and point. When allowed classes are set, a picked entity of any other class is turned
+ * down: the reject message is put in front of the prompt and the user picks again.
  */
 namespace Seltevel.EditorInput
 {
@@ -16,6 +17,9 @@
   {
     // Fields
     private ArrayList m_permittedClasses;
+    // Match flag per allowed RXClass: true accepts only that exact class, false also accepts
+    // classes derived from it. Created together with m_permittedClasses.
+    private Hashtable m_exactMatch;
     private bool m_permitObjectOnLockedLayer;
     private string m_rejectMsg;
 
@@ -52,6 +56,7 @@
       if ( this.m_permittedClasses == null )
       {
         this.m_permittedClasses = new ArrayList();
+        this.m_exactMatch = new Hashtable();
       }
       int count = this.m_permittedClasses.Count;
       // Classes are compared by their RXClass. A class already in the list is left as it is, even
@@ -66,6 +71,7 @@
       }
       AllowedClass item = new AllowedClass( rxClass, match );
       this.m_permittedClasses.Add( item );
+      this.m_exactMatch[rxClass] = match;
       GC.KeepAlive( this );
     }
 
@@ -82,6 +88,7 @@
         {
           if ( ( (AllowedClass)this.m_permittedClasses[index] ).m_allowedTeighaClass == rxClass )
           {
+            this.m_exactMatch.Remove( ( (AllowedClass)this.m_permittedClasses[index] ).m_allowedTeighaClass );
             this.m_permittedClasses.RemoveAt( index );
             break;
           }
@@ -94,6 +101,32 @@
     {
       this.throwIfReadOnly();
       this.m_rejectMsg = msg;
+    }
+
+    // True when no allowed classes are set, or when the picked entity's class is one of them, or
+    // derives from one whose match flag is false.
+    private bool IsPickedClassAllowed( Teigha.DatabaseServices.ObjectId id )
+    {
+      if ( this.m_permittedClasses == null || this.m_permittedClasses.Count == 0 )
+      {
+        return true;
+      }
+      RXClass pickedClass = id.ObjectClass;
+      int count = this.m_permittedClasses.Count;
+      for ( int index = 0; index < count; index++ )
+      {
+        RXClass allowedClass = ( (AllowedClass)this.m_permittedClasses[index] ).m_allowedTeighaClass;
+        if ( allowedClass == pickedClass )
+        {
+          return true;
+        }
+        object exact = this.m_exactMatch[allowedClass];
+        if ( exact != null && !(bool)exact && pickedClass.IsDerivedFrom( allowedClass ) )
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     // Properties
@@ -138,13 +171,21 @@
 
     /// <summary>
     /// Asks the native editor to pick one entity; the result holds its id and the picked point.
+    /// A picked entity whose class is not allowed is turned down and the user is asked again.
     /// </summary>
     protected internal override unsafe PromptResult DoIt()
     {
       string kword;
       Teigha.DatabaseServices.ObjectId id;
       Teigha.Geometry.Point3d pnt;
-      int status = Module1.acedEntSel( this.FormatPrompt(), this.m_getFlags, out id, out pnt, out kword );
+      string prompt = this.FormatPrompt();
+      int status = Module1.acedEntSel( prompt, this.m_getFlags, out id, out pnt, out kword );
+      // Only successful picks are checked. The reject message goes in front of the prompt and the
+      // pick repeats until an allowed entity is picked or the pick ends in any other way.
+      while ( (PromptStatus)status == PromptStatus.OK && !this.IsPickedClassAllowed( id ) )
+      {
+        status = Module1.acedEntSel( this.m_rejectMsg + prompt, this.m_getFlags, out id, out pnt, out kword );
+      }
       // ApplyDefaults gets the status by address, so it may change the status that goes into the
       // result.
       this.ApplyDefaults( &status, ref kword );
